Multiple-choice answers in the import sheet are only understood when their labels have a separator between them. A cell reading "AC" is taken as a single label "ac", which no ordinary option carries, though this is a common way to write such answers. Accept answers whose single-letter labels are run together. Separated answers, and options whose own label is several letters long, must keep working as they do.

The answer cell comes from column 3 of the row. It goes through regSplit, which turns separators into commas, and is then lowercased and wrapped in commas. The result is only as finely divided as the separators in the cell. "A、C" should come out as ",a,c,", but "AC" holds nothing to replace and becomes ",ac,". From there on the string claims one label named "ac". The option loop probably looks for each option's comma-wrapped label inside this string and then compares counts, so a question with options A to D would find no match and the import would be refused.

I can't fix this by widening the split pattern, because the cell alone doesn't say whether "ac" is two labels or one. An option may really be labelled "AC" or "OK", and splitting that blindly would break a sheet that is valid today. The option rows decide it. So a small helper takes the table, the question's row, the prepared answer and regRemove, and looks at the options before it divides anything. It has to run before the options are matched, so I call it right after the answer string is built. That also runs it for option rows, which is harmless: the comment just below says those rows do nothing at this point.

The helper leaves the answer alone unless what lies between the outer commas is at least two characters, all from a to z. An inner comma fails that test, so separated answers come back unchanged, as do single labels, empty cells and anything with digits or spaces. It then walks the following rows while their first column is empty and reduces column 1 to a label with regRemove and ToLower. If a label equals the whole answer, the answer is returned as it was. Otherwise the letters are joined with commas.

With options A, B, C and D, "AC" gives ",ac," under the present lines and ",a,c," under the new ones, the same form a separated answer has. With an option labelled "OK", the cell "OK" gives ",ok," both before and after, because the walk finds that label. A letter with no option behind it, such as the "E" in "AE", becomes ",a,e,". That still names a label nobody has, so the count check should go on refusing it, though I want to confirm that against the loop. A doubled letter like "AA" becomes ",a,a,", and I expect it to be refused the same way, since one option can only match once.

A test should import a question answered "AC" and find both options recorded as its answer, then do the same with "A、C" and get the equivalent result. It should also pin down a multi-letter label that equals the whole answer, and a joined answer naming a missing option. A question on the last rows of the sheet is worth including too, because there the walk ends at dt.Rows.Count and not at another question.

@@ -138,6 +138,8 @@
 
                 //答案
                 string answer = "," + regSplit.Replace(dt.Rows[i][3].ToString(), ",").ToLower() + ",";
+                // Labels may also be written together, as in "AC".
+                answer = SplitJoinedAnswer(dt, i, answer, regRemove);
                 string answerIds = string.Empty;
 
                 // Rows with an empty first column do nothing here; they are read as options by the
@@ -247,4 +249,33 @@
         SolteVex.Site.Business.Query.QueryCacheProxy.Update(SolteVex.Site.Business.Navigate.Public.Questionnaire.TableID);
         EIMS3_BPublicFunction.CloseDialog("导入数据完成", true);
     }
+
+    /// <summary>
+    /// 拆分连写的答案,如",ac,"拆分为",a,c,"
+    /// </summary>
+    private string SplitJoinedAnswer(DataTable dt, int questionRow, string answer, Regex regRemove)
+    {
+        string joined = answer.Trim(',');
+        // Only two or more letters with nothing between them can be labels written together.
+        if (joined.Length < 2 || joined.Any(c => c < 'a' || c > 'z'))
+        {
+            return answer;
+        }
+
+        // The question's options are the rows below it with an empty first column.
+        for (int j = questionRow + 1; j < dt.Rows.Count; j++)
+        {
+            if (!string.IsNullOrEmpty(dt.Rows[j][0].ToString()))
+            {
+                break;
+            }
+            // An option labelled with the whole text, such as "OK", is meant as it stands.
+            if (regRemove.Replace(dt.Rows[j][1].ToString(), "").ToLower() == joined)
+            {
+                return answer;
+            }
+        }
+
+        return "," + string.Join(",", joined.Select(c => c.ToString()).ToArray()) + ",";
+    }
 }
